The capture tests collect the results the controller publishes into a plain list. The program fills that list from its own threads while the test thread keeps polling it through Count, Contains and ToArray, with no synchronisation between them. A poll can therefore see a stale count, or copy the list halfway through an add. The waits in the processing-window and save-error tests can then hang or match the wrong state. The tests should read the collected results safely from the test thread, without changing which results they expect or in what order.

The Results helper subscribes List<CaptureResult>.Add to the controller's CaptureCompleted and hands the same list back to the test. Two tests then poll it. The save-error part of NamesSkipTakenCountersGoIntoDateFoldersAndOverwriteOnlyWhenSet waits for results.Contains(CaptureResult.Failed). ProcessingWindowAnswersBecomeTheCaptureResult waits for results.Count > i after each button and finally compares results.ToArray() with the expected four values. The adds probably happen on the program's UI thread, because captures run from menu clicks posted with BeginInvoke and from buttons pressed through window.Invoke. The reads happen on the test thread inside TestProgram.WaitUntil. List<T> gives no guarantee for that mix.

In practice this has two effects. First, there is no memory barrier between writer and reader, so the polling thread may keep seeing an old _size. Second, a read can overlap an add. Take the first capture in the processing-window loop. The add of Skipped allocates the list's first backing array and bumps the size while the test thread may be inside Count or Contains. Later, ToArray could copy a size that does not match the items. Either way a wait can spin until it times out, or the final Assert.Equal can compare against a torn copy. That failure would look like a wrong capture result rather than a test-harness race.

I want the collected results behind a lock, taken both when the program adds and when the test reads. The file already keeps its per-test helpers as small nested classes, as CoreSettings shows. So I add a nested sealed class next to it that owns the private list. It exposes Add, which takes the lock and appends, and Snapshot, which takes the same lock and returns a copy as an array. Results returns this object and subscribes its Add instead of the list's. The method group has the same shape as List<CaptureResult>.Add, so the Subscribe call stays exactly as it is.

I could have used a concurrent collection from the framework instead. ConcurrentQueue keeps order and would work. But the tests need an ordered array for Assert.Equal and a simple count, and a lock around a List states that plainly without bringing in a new namespace. Putting lock statements around each use in the tests would also work, but it would spread the locking over three call sites and make it easy to forget one. The class keeps the rule in one place.

With the class in place, the call sites read through Snapshot. The save-error wait becomes results.Snapshot().Contains(CaptureResult.Failed), which uses the Linq extension on arrays that the file already imports. The per-answer wait becomes results.Snapshot().Length > i. The final comparison uses results.Snapshot() in place of results.ToArray(). Each of these takes a fresh copy on every poll, which is cheap for at most four items. The comment in Results changes too, to say why reads go through a snapshot.

The expected values do not change. After the Skip and Cancel answers a snapshot reads Skipped, Cancelled, with Length 2, so the wait for i equal to 1 passes just as Count 2 > 1 did. After all four answers the snapshot is Skipped, Cancelled, Success, CloseApp, the same array the test already asserts. In the save-error case the snapshot holds Failed once the capture reports it, and Contains turns true at that point.

One edge case is CloseApp. The program may publish it while it is shutting down, perhaps from a different thread than the earlier results. The lock covers that case as well, because Add does not care which thread calls it. Another edge case is that the subscription is never disposed. It ends with the program, which the using block disposes, and nothing here depends on cutting it off earlier, so I leave it.

No assertion is loosened. Every check still expects the same values in the same order. The difference is only that the test thread now sees a consistent copy each time it looks.

@@ -100,7 +100,7 @@
                 settings.Set("ImageFolder", taken);
                 ClickLater(program, ToFile);
                 Answer(Resources.SavePathError);
-                TestProgram.WaitUntil(() => results.Contains(CaptureResult.Failed));
+                TestProgram.WaitUntil(() => results.Snapshot().Contains(CaptureResult.Failed));
             }
         }
 
@@ -178,9 +178,9 @@
                     TestProgram.WaitUntil(() => (bool)window.Invoke(new Func<bool>(() => ((PictureBox)find("imgResult")).Image != null)));
                     window.Invoke(new Action(() => ((Button)find(answers[i])).PerformClick()));
                     // Waiting for one more result ties each answer to its own capture.
-                    TestProgram.WaitUntil(() => results.Count > i);
-                }
-                Assert.Equal(new[] { CaptureResult.Skipped, CaptureResult.Cancelled, CaptureResult.Success, CaptureResult.CloseApp }, results.ToArray());
+                    TestProgram.WaitUntil(() => results.Snapshot().Length > i);
+                }
+                Assert.Equal(new[] { CaptureResult.Skipped, CaptureResult.Cancelled, CaptureResult.Success, CaptureResult.CloseApp }, results.Snapshot());
                 // Only Save writes a file, and Close ends the program.
                 Assert.Single(Directory.GetFiles(folder));
                 TestProgram.WaitUntil(() => program.Ended);
@@ -403,10 +403,12 @@
             TestProgram.Answer(message, DialogResult.OK);
         }
 
-        private static List<CaptureResult> Results(TestProgram program)
-        {
-            // Collects, in order, every CaptureResult the controller publishes from now on.
-            var results = new List<CaptureResult>();
+        private static CaptureResults Results(TestProgram program)
+        {
+            // Collects, in order, every CaptureResult the controller publishes from now on. The
+            // controller publishes on the program's threads while the test thread polls, so reads
+            // go through Snapshot, which copies under the same lock the adds take.
+            var results = new CaptureResults();
             program.Resolve<IApplicationController>().CaptureCompleted.Subscribe(results.Add);
             return results;
         }
@@ -461,5 +463,31 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Holds the capture results published on the program's threads and lets the test thread
+        /// read them under the same lock.
+        /// </summary>
+        private sealed class CaptureResults
+        {
+            private readonly List<CaptureResult> results = new List<CaptureResult>();
+
+            public void Add(CaptureResult result)
+            {
+                lock (results)
+                {
+                    results.Add(result);
+                }
+            }
+
+            /// <summary>A copy of the results so far, in the order they were published.</summary>
+            public CaptureResult[] Snapshot()
+            {
+                lock (results)
+                {
+                    return results.ToArray();
+                }
+            }
+        }
     }
 }
